Every generated level uses the same diamond size mix: the weights for sizes 1 to 4 are fixed inside the level helper, so a level cannot have mostly small pips, mostly larger diamonds, or only some of the sizes. Level generation should accept an optional set of weights for the diamond sizes. Leaving them out must give exactly the behaviour of today. Weights that cannot describe a valid mix must be refused with a clear error before any asset is loaded. Weights that leave a float draw just past their sum must never read past the list.

The diamond size mix is a private static array, DIAMOND_FILLRATE, holding 0.48, 0.5, 0.01 and 0.01. FillWithDiamonds reads it in two ways. Its length decides how many sizes get a layout and a candidate list, and its values drive the size draw. Neither public GenerateLevel overload has any way to influence it. A level that should be dense with pips, or that should use only sizes 1 and 2, therefore cannot be produced without editing this constant, and that change would hit every level at once.

I want an optional weights parameter on both public overloads, defaulting to null. Null means the existing array. The weights travel through the private GenerateLevel into FillWithDiamonds, which takes its size count and its draw from them instead of from the static array. Because the parameter is optional and comes last, existing calls keep compiling and behaving as before. The StartupScript call with three strings, the ObstacleManager call and the test calls that pass a linker asset or a PreferenceProfile are all in that group.

The draw walks the weights from size 1 upward. It adds weights while the cumulative sum is below the random number, or while nothing has been added yet. With the default weights, a draw of 0.7 passes 0.48, stops at 0.98 and gives size 2. A draw of 0 still takes size 1 because of the diamondIndex == 0 clause. With caller weights of 0.5 and 0.5, the same 0.7 draw adds 0.5, then reaches 1.0 and gives size 2. Only sizes 1 and 2 get layouts and candidate lists, so the fallback loop and the refreshes only touch keys that exist.

The walk has no bound on the index, which is why validation matters. If the weights summed to 0.9, any draw above 0.9 would run the loop past the end of the array. Even weights that sum to 1 on paper can land a hair under 1 in double arithmetic. UnityEngine.Random.Range with float bounds probably can return its upper bound, so a draw of exactly 1 could overrun too. I add diamondIndex < diamondSizes to the loop condition so the walk stops at the last weighted size. For draws that fall inside the cumulative sum this changes nothing, because the loop already exits by the last index there. It only matters in the edge case that would otherwise throw IndexOutOfRangeException.

Validation happens in a single helper that both public overloads call as their first statement, before Resources.Load. Bad weights then fail the same way whether or not the layout asset exists. A null argument passes straight through and returns the default array. The missing-asset test therefore still reaches the "asset was not found" exception, since it passes no weights. I throw ArgumentException, which lives in System, already imported, and says more than the bare Exception the file uses for the missing asset.

The helper checks three things. First, the length must be between 1 and DIAMOND_FILLRATE.Length. An empty array would make diamondCoords[1] missing and the outer while would throw KeyNotFoundException. More than four sizes would ask DiamondLevelObject.GetObjectLayout for sizes it probably does not define, since the default covers exactly sizes 1 to 4. Second, no weight may be negative or NaN. I write the test as !(w >= 0) so NaN is caught. A NaN would otherwise also slip through the sum check, because comparisons with NaN are false. Third, the sum must be within a small tolerance of 1; I use 1e-6. An infinite weight makes the sum infinite and fails that check.

I considered normalising the weights instead of requiring them to sum to 1, or scaling the draw by their total. Both would accept any positive list. However, scaling touches the draw for the default path as well, and the default weights already document that they sum to 1. Requiring the same from callers keeps one convention and keeps the default draw identical. It also turns a typo such as 0.5 and 0.6 into an error instead of a quietly different mix. Sizes the caller does not want can be given weight 0 or left off the end.

Some edge cases follow from the structure of FillWithDiamonds. The outer loop runs while size 1 still has candidates, and the final pip pass over oddCoords runs regardless. So size 1 is always prepared, because the length is at least 1, and pips still fill leftover space even when size 1 has a small weight. A single weight of 1.0 gives a level of only pips. That case leaves oddCoords unused until the remaining-pip pass, which is fine. A weight of 0 for size 1 still yields size 1 on a draw of exactly 0, because of the diamondIndex == 0 clause. That is existing behaviour, and I leave it alone.

A few comments have to follow the new code. The summary on DIAMOND_FILLRATE now says it supplies the defaults and bounds how many sizes a caller may weight. The draw comment's worked example with 0.48 and 0.98 is true only of the default weights, so it says so. A short note explains the new stop at the last size. Both public overloads mention the optional weights in their comments.

Facts are untouched. AddFacts still runs first with FACT_COUNT and FACT_SIZE, and the private GenerateLevel only forwards the weights to FillWithDiamonds. Nothing about the CSV parsing, the linkers or the Level constructor changes.

Tests should pin down a few behaviours. Passing { 1.0 } yields only size-1 diamonds. Passing { 0.5, 0.5 } never yields sizes 3 or 4. Passing { 0.5, 0.6 }, { -0.5, 1.5 }, an empty array or five weights throws ArgumentException before any asset is read. That last point can be checked by combining bad weights with the "csv/Levels/missing" asset and expecting ArgumentException rather than the asset exception. The existing test that collects diamond sizes over many default levels should keep passing unchanged.

@@ -37,14 +37,23 @@
         }
 
         /// <summary>
-        /// Relative weights for diamond sizes 1 to 4, read in order by the size draw in
-        /// FillWithDiamonds; they sum to 1, and the array length sets how many sizes are prepared.
+        /// Default relative weights for diamond sizes 1 to 4, used when GenerateLevel is given no
+        /// weights of its own. They sum to 1, and the length is the largest number of sizes a
+        /// caller may weight.
         /// </summary>
         private static double[] DIAMOND_FILLRATE = new double[]{0.48, 0.5, 0.01, 0.01};
 
-        //If asset does not exist throw exception
-        public static Level GenerateLevel(string levelLayoutAsset, string factSpaceAsset, string levelLayoutFactSpaceLinkAsset)
-        {
+        /// <summary>
+        /// How far the sum of caller-supplied diamond weights may stray from 1.
+        /// </summary>
+        const double FILLRATE_TOLERANCE = 1e-6;
+
+        //If asset does not exist throw exception. diamondFillRate optionally gives the weights for
+        //diamond sizes 1 and up; left null, the default weights are used.
+        public static Level GenerateLevel(string levelLayoutAsset, string factSpaceAsset, string levelLayoutFactSpaceLinkAsset,
+            double[] diamondFillRate = null)
+        {
+            var fillRate = CheckFillRate(diamondFillRate);
             var source = Resources.Load(levelLayoutAsset) as TextAsset;
             if (source == null)
             {
@@ -57,15 +66,18 @@
             // overload below.
             var link = new LevelToFactSpaceLinker(levelLayoutFactSpaceLinkAsset);
 
-            return GenerateLevel(levelFile, factSpace, link);
-        }
-
-        /// <summary>
-        /// Same as the overload above, except that the linker is built from a preference profile
-        /// and links every header text of the layout to every preference value.
-        /// </summary>
-        public static Level GenerateLevel(string levelLayoutAsset, string factSpaceAsset, PreferenceProfile prefs)
-        {
+            return GenerateLevel(levelFile, factSpace, link, fillRate);
+        }
+
+        /// <summary>
+        /// Same as the overload above, optional diamond weights included, except that the linker
+        /// is built from a preference profile and links every header text of the layout to every
+        /// preference value.
+        /// </summary>
+        public static Level GenerateLevel(string levelLayoutAsset, string factSpaceAsset, PreferenceProfile prefs,
+            double[] diamondFillRate = null)
+        {
+            var fillRate = CheckFillRate(diamondFillRate);
             var source = Resources.Load(levelLayoutAsset) as TextAsset;
             if (source == null)
             {
@@ -78,7 +90,7 @@
             // ids are left out.
             var link = new LevelToFactSpaceLinker(prefs, levelFile.Headers.Select(h => h.Value).ToArray());
 
-            return GenerateLevel(levelFile, factSpace, link);
+            return GenerateLevel(levelFile, factSpace, link, fillRate);
         }
 
 
@@ -144,7 +156,8 @@
             return new KeyValuePair<int, string>(index, text);
         }
 
-        private static Level GenerateLevel(LevelFile levelFile, FactSpace factSpace, LevelToFactSpaceLinker link)
+        private static Level GenerateLevel(LevelFile levelFile, FactSpace factSpace, LevelToFactSpaceLinker link,
+            double[] diamondFillRate)
         {
             var lvl = new Level(levelFile.Map.GetLength(0), levelFile.Map.GetLength(1),
                 levelFile.Headers, levelFile.Map, factSpace, link);
@@ -152,9 +165,32 @@
             // Facts go in before diamonds, so the diamond fit searches run on a level that already
             // holds the facts.
             AddFacts(lvl);
-            FillWithDiamonds(lvl);
+            FillWithDiamonds(lvl, diamondFillRate);
 
             return lvl;
+        }
+
+        //Return the diamond weights to use: the defaults for null, otherwise the given weights once
+        //they are known to be a usable mix (1 to 4 sizes, none negative, summing to 1).
+        private static double[] CheckFillRate(double[] diamondFillRate)
+        {
+            if (diamondFillRate == null) return DIAMOND_FILLRATE;
+
+            if (diamondFillRate.Length == 0 || diamondFillRate.Length > DIAMOND_FILLRATE.Length)
+            {
+                throw new ArgumentException("The diamond fill rate needs between 1 and " +
+                    DIAMOND_FILLRATE.Length + " weights");
+            }
+            if (diamondFillRate.Any(w => !(w >= 0)))
+            {
+                throw new ArgumentException("The diamond fill rate weights may not be negative");
+            }
+            if (Math.Abs(diamondFillRate.Sum() - 1.0) > FILLRATE_TOLERANCE)
+            {
+                throw new ArgumentException("The diamond fill rate weights must sum to 1");
+            }
+
+            return diamondFillRate;
         }
 
         private static void AddFacts(Level lvl)
@@ -172,9 +208,9 @@
             }
         }
 
-        private static void FillWithDiamonds(Level lvl)
-        {
-            var diamondSizes = DIAMOND_FILLRATE.Length;
+        private static void FillWithDiamonds(Level lvl, double[] fillRate)
+        {
+            var diamondSizes = fillRate.Length;
             var diamondCoords = new Dictionary<int, IEnumerable<DetailedCoordinate>>();
 
             var diamondMaps = new Dictionary<int, BlockState[,]>();
@@ -207,16 +243,18 @@
             while (diamondCoords[1].Any())
             {
                 // Picks a size by walking the weights from size 1 upward until the cumulative sum
-                // reaches the draw. For example, a draw of 0.7 passes 0.48 and stops at 0.98,
-                // which gives size 2; a draw of 0 still takes the first weight, size 1.
+                // reaches the draw. For example, with the default weights a draw of 0.7 passes
+                // 0.48 and stops at 0.98, which gives size 2; a draw of 0 still takes size 1.
                 var randomNr = UnityEngine.Random.Range(0f, 1f);
                 var number = 0.0;
                 var diamondIndex = 0;
-                while (number < randomNr || diamondIndex == 0)
+                // The walk also stops at the last weighted size, so a draw of 1 still lands on a
+                // size when rounding leaves the summed weights just under it.
+                while ((number < randomNr || diamondIndex == 0) && diamondIndex < diamondSizes)
                 {
                     // The index is incremented after the lookup, so on exit it equals the 1-based
                     // size whose weight was added last.
-                    number += DIAMOND_FILLRATE[diamondIndex++];
+                    number += fillRate[diamondIndex++];
                 }
                 // Falls back to the next smaller size that still has candidates. The outer loop
                 // runs only while size 1 has candidates, so this stops at 1 at the latest; for
